When a person's citation is already mapped by its ClientId but the project carries a different AmtId for it, and the operation is not Update, the import reads the citation id by the project's AmtId. That AmtId has no row yet, so the citation id used for this citation's references comes from a lookup that cannot match. New citation references can then be tied to the wrong citation, or the import can fail. The import should use the citation row that the local citation is already mapped to, so references stay attached to their own citation.

Inside the citation loop of ImportMappings, two lookups decide how citationId is set. citationAmtId is the AmtId stored for the citation's ClientId, and citationFtmId is the FTM id stored for the project's AmtId. When both are empty a row is added. When the operation is Update and only the ClientId is mapped, the row is rewritten through UpdateCitationWithBadFtmId. Everything else falls into a final else that calls GetCitationId(citation.AmtId).

That final else covers three different situations, and one of them is wrong. When only the ClientId is mapped and the operation is Add or Delete, citationFtmId is empty. That means the project's AmtId has no row at all, yet the else still looks the citation id up by that same AmtId. Whatever the provider returns for a missing AmtId, probably 0 or a failure, cannot be the id of this citation. citationId then flows into every AddCitationReference call for the references below, and into the "Wrong Citation Reference citationId/cId" comparison, so new references are stored under an id that belongs to no citation, or to some other one.

A related case sits in the same branch. Both ids can be mapped but to different rows: the ClientId is mapped to one AmtId, and the project's AmtId is mapped to another local citation. Reading by citation.AmtId then returns that other citation's id. The references being processed come from this citation's own References list, so their home is the row the ClientId is mapped to.

The fix I want is to read the citation id from the row the ClientId is mapped to whenever there is one, by calling GetCitationId with citationAmtId, the AmtId stored for that row. Only when the ClientId is not mapped at all, and just the AmtId is, does the lookup by citation.AmtId stay, because then that is the only row there is. In the ordinary consistent case both lookups agree, citationAmtId equals citation.AmtId, and the call returns exactly what it returns today.

I considered parsing the id out of the ClientId with CitationComposite, the way the add and rewrite branches do. I prefer the stored-row lookup here. It reads the same row that GetItemAmtId just found, it reuses a provider call the method already makes in this shape, and it does not depend on the ClientId format for rows that already exist. I also considered sending the non-Update case through UpdateCitationWithBadFtmId. That would rewrite stored data and set citOpUpdate, which widens what a plain Add or Delete does, so I leave that branch alone.

Nothing else has to move. The Update rewrite branch and the add branch are unchanged, and citOpUpdate is still set only in the rewrite branch. The comments above the lookups and in the final branch describe the old three-way split and "read by AmtId", so they need to say which row is now read. The comment on citationId also counts three branches, and there are now four.

For an example, take a citation whose ClientId is mapped to AmtId A1, with stored citation id 42, while the project gives the citation AmtId A2, which is unmapped, and the operation is Add. Today citationAmtId is A1 and citationFtmId is empty, so the code calls GetCitationId("A2"), and a new reference under it is added with whatever that returns. Afterwards the call is GetCitationId("A1"), giving 42, and the reference is stored under 42. For a consistent citation, with ClientId mapped to A1 and A1 mapped back to that ClientId, both versions call GetCitationId("A1") and nothing changes. For a citation where only its AmtId A3 is mapped, both versions call GetCitationId("A3").

A test should stub GetItemAmtId for the ClientId to return A1, GetItemFtmId for A2 to return null and GetCitationId for A1 to return 42. With the operation set to Add and one unmapped reference, it should assert that AddCitationReference receives 42 and that GetCitationId is never asked for A2. A second case should keep the Update operation and confirm that the rewrite branch still runs and that citOpUpdate still drives UpdateCitationReference.

@@ -246,15 +246,16 @@
                             continue;
                         }
 
-                        // Starts at 0 and is set by exactly one of the three branches below. Every
+                        // Starts at 0 and is set by exactly one of the four branches below. Every
                         // reference of this citation that is added below is stored under this
                         // value.
                         long citationId = 0;
                         bool citOpUpdate = false;
                         // The two lookups pick the branch. When neither id is mapped, a citation
                         // row is added. When the operation is Update and only the ClientId is
-                        // mapped, the row is rewritten and citOpUpdate is set. In every other case
-                        // the stored citation id is read by AmtId.
+                        // mapped, the row is rewritten and citOpUpdate is set. Otherwise the
+                        // stored citation id is read from the row the ClientId is mapped to, or by
+                        // the project's AmtId when only the AmtId is mapped.
                         string citationAmtId = dataProvider.SyncCitationProvider.GetItemAmtId(citation.ClientId);
                         string citationFtmId = dataProvider.SyncCitationProvider.GetItemFtmId(citation.AmtId);
                         if (String.IsNullOrEmpty(citationAmtId) && String.IsNullOrEmpty(citationFtmId))
@@ -297,10 +298,18 @@
                                 throw new ImportMappingsException("Update Citation With Bad FtmId", e);
                             }
                         }
+                        else if (!string.IsNullOrEmpty(citationAmtId))
+                        {
+                            // The ClientId is mapped, either alone with an operation other than
+                            // Update or together with the AmtId. The citation id is read through
+                            // the AmtId stored for the ClientId, because the project's AmtId may
+                            // have no row or may belong to another local citation, while this
+                            // citation's references belong to the row of its own ClientId.
+                            citationId = dataProvider.SyncCitationProvider.GetCitationId(citationAmtId);
+                        }
                         else
                         {
-                            // Used when both ids are mapped, when only the AmtId is mapped, or
-                            // when only the ClientId is mapped but the operation is not Update.
+                            // Only the AmtId is mapped, so its row is the only one to read from.
                             citationId = dataProvider.SyncCitationProvider.GetCitationId(citation.AmtId);
                         }
 
